Setting the speed of a whole animation throws away any speed given to a single clip. An attack clip sped up to 1.5 plays at 1 after a pause and resume, and giving a clip a speed while the animation is paused sets it moving again. Fights pause and resume all the time, so attack and run speeds drift from what was asked. A clip's own speed should survive, with the whole-animation speed acting on top of it: 0 still freezes everything, 1 brings each clip back to its own speed, 0.5 halves it. Clips never given a speed must behave as today.

Both overloads of `ChangeAnimationSpeed` write to the same place, `state.speed`. The whole-animation one walks every `AnimationState` and assigns `_speed` to it; the single-clip one looks up one state by name and assigns `_speed` to that. Nothing records which call wrote the value, so the last writer wins and the earlier request is gone. That is the whole cause: two different meanings, "how fast this clip runs" and "how fast the whole thing runs", share one number.

The rest of the program does use both meanings on the same kind of object. Actors set "Attack_1" to `1f + value` and set the running clip to a value, while the base object sets the whole animation to 0 and later to 1, which is plainly pause and resume. The time scale behaviour also passes a speed for the whole animation.

Take an attack bonus of 0.5. The clip call sets "Attack_1" to 1.5. Under the present lines a pause writes 0 and the resume writes 1, so the bonus is lost until someone sets it again. A slow motion of 0.5 writes 0.5 to the clip, the same as to an actor with no bonus. With the two speeds kept apart the clip goes 1.5, then 0, then back to 1.5, and slow motion gives 0.75.

The opposite order is wrong too. If the whole animation is at 0 and a run clip is given 1.2, the present lines write 1.2 straight into the state, and that clip is live again while everything else stands still. What I want is that the 1.2 is remembered, the state stays at 0, and the resume to 1 yields 1.2.

So the effective speed has to be a product: the clip's own speed times the overall one, both defaulting to 1. Each overload updates only its own factor and then writes the product. The default matters, because a clip that never got a speed computes 1 times `_speed`, which is exactly what the whole-animation call assigns now. Likewise a clip set on an animation whose overall speed was never touched gets precisely the value passed in.

An alternative that needs no storage would be to multiply the current `state.speed` by the incoming value. That fails on the very case that matters: after a pause the stored speed is 0, and no later factor can bring it back. Treating 0 and 1 as special would handle pausing but leave slow motion still overwriting the clip's speed, and every caller would have to know the rule.

The two factors therefore have to live somewhere. A static table keyed by animation would outlive the objects and would need clearing whenever actors are destroyed, which nothing here could do reliably. A small component placed on the same object as the `Animation` has the right lifetime for free: it goes when the object goes. The add-if-missing `GetComponent` lookup already does the fetching, so I can use it from both overloads. I keep the component private to `Unity`, since no caller has any reason to talk to it.

Own speeds are keyed by `state.name` in both overloads, so the key stored by the clip call and the key read by the loop come from the same property. An unknown clip name still does nothing: the null state returns before anything is stored or any component is added. States that the engine creates for queued playback probably carry a different name, so they would fall back to an own speed of 1 and get the plain whole-animation speed, which is what they get at present.

One consequence callers can notice is a clip that was individually set to 0. Today a whole-animation call with 1 starts it again; afterwards it stays still until its own speed is changed, because 0 is what was asked for it. That follows from the rule and I think it is the honest reading. The other thing to check is whether actors are reused from a pool: a reused one would keep its previous own speeds until they are set again, though attack and run speeds are probably set afresh at that point. Code that writes `state.speed` directly keeps its present fate, since the next whole-animation call overwrites it.

The object-wide `ChangeObjectAnimSpeed` needs no new logic, as it probably hands each `Animation` to the whole-animation overload and so picks up the rule; that is worth confirming. An `Animator` has no per-clip speed set through these helpers, so it should go on taking `_speed` as it is. The comments do have to move with the behaviour, because "1 is normal" and "sets the playing speed of every clip" stop being accurate once a clip may run at 1.5 under an overall 1.

A test should use an `Animation` with two clips and set one to 1.5. After overall 0 both must read 0; after overall 1 they must read 1.5 and 1; after 0.5, 0.75 and 0.5. A second case should pause first, give a clip 1.2, expect 0, then resume and expect 1.2. A third should pass a name that does not exist and check that no state changes. Repeating pause and resume several times is worth including as well, since each result comes from the stored factors and must not compound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,21 +50,27 @@
     }
 
     /// <summary>
-    /// Sets the playing speed of every clip of the animation (0 pauses it, 1 is normal).
+    /// Sets the speed of the animation as a whole (0 pauses it, 1 plays every clip at its own speed).
+    /// A clip given a speed by name keeps it: the clip plays at that speed times _speed.
+    /// Clips without a speed of their own play at _speed.
     /// </summary>
     public static void ChangeAnimationSpeed(Animation _anim, float _speed)
     {
         if (_anim == null)
             return;
 
+        ClipSpeeds speeds = GetComponent<ClipSpeeds>(_anim.gameObject, true);
+        speeds.SetOverall(_speed);
+
         foreach (AnimationState state in _anim)
         {
-            state.speed = _speed;
+            state.speed = speeds.GetPlaying(state.name);
         }
     }
 
     /// <summary>
-    /// Sets the playing speed of one clip of the animation.
+    /// Sets the own speed of one clip of the animation. The speed of the whole animation still
+    /// applies on top of it, so a clip of a paused animation stays still until that is resumed.
     /// </summary>
     public static void ChangeAnimationSpeed(Animation _anim, string _clipName, float _speed)
     {
@@ -71,12 +78,17 @@
             return;
 
         AnimationState state = _anim[_clipName];
-        if (state != null)
-            state.speed = _speed;
+        if (state == null)
+            return;
+
+        ClipSpeeds speeds = GetComponent<ClipSpeeds>(_anim.gameObject, true);
+        speeds.SetOwn(state.name, _speed);
+        state.speed = speeds.GetPlaying(state.name);
     }
 
     /// <summary>
     /// Sets the speed of every Animation and Animator on the object and below it.
+    /// Clips of an Animation keep their own speed underneath; an Animator takes _speed as it is.
     /// </summary>
     public static void ChangeObjectAnimSpeed(GameObject _go, float _speed)
     {
@@ -107,4 +119,35 @@
         float a = (_color & 0xFF) / 255f;
         return new Color(r, g, b, a);
     }
+
+    /// <summary>
+    /// Sits beside an Animation and keeps apart the two speeds its clips play from: the one of
+    /// the whole animation and the one given to a single clip. It goes away with the object.
+    /// </summary>
+    private class ClipSpeeds : MonoBehaviour
+    {
+        private readonly Dictionary<string, float> ownSpeeds = new Dictionary<string, float>();
+        private float overall = 1f;
+
+        public void SetOverall(float _speed)
+        {
+            overall = _speed;
+        }
+
+        public void SetOwn(string _clipName, float _speed)
+        {
+            ownSpeeds[_clipName] = _speed;
+        }
+
+        /// <summary>
+        /// The speed the clip has to play at now; a clip without a speed of its own counts as 1.
+        /// </summary>
+        public float GetPlaying(string _clipName)
+        {
+            float own;
+            if (!ownSpeeds.TryGetValue(_clipName, out own))
+                own = 1f;
+            return own * overall;
+        }
+    }
 }
